The parallel left multiplication by an AunfMatrix divides its work purely by number of sparse columns. The cost of a column is its nonzeros, though, since each one brings a product with K, so a run of dense columns can land in one work item and keep the others waiting. Let whoever constructs the operation also cap how many nonzeros a work item takes on. A column that exceeds the cap by itself must still be processed whole. Without a cap, the column blocks and results stay as they are now, and existing constructor calls keep compiling.

The operation cuts S's columns into blocks of blockingFactor and hands each block to ParallelUtil.For. The block count is (Columns - 1) / blockingFactor + 1, and each work item derives its first column from block * blockingFactor and its end from the minimum of that plus the factor and Columns. The only quantity that shapes a work item is therefore a number of columns. How full those columns are plays no part.

That is a poor measure of work for this product. As the comment at the top of the file says, every nonzero S[r, c] adds an operand segment times a scaled K to the target segment of column c. The cost of a column thus follows its nonzero count, while an empty column costs almost nothing. When the dense columns of S sit next to each other, one block gets most of the K products and the overall call takes as long as that block.

Lowering blockingFactor is the knob that exists today, but it is blunt. It shrinks every block, including those over nearly empty columns, and each block pays for its own partial views and its own operation lookup before it does any useful work. What I want is to cut early only where the nonzeros pile up. So I keep blockingFactor as the upper bound on columns and add an optional second bound on nonzeros, which defaults to long.MaxValue. The configuration code builds this operation with a factor of 10 for matrices with more than 20 sparse columns. That call still compiles and gets no nonzero limit.

Once blocks can have different lengths, a start can no longer be computed from the block index. I therefore walk the columns once before the parallel section and record the boundaries: 0, every cut, and finally Columns. Block b then covers the columns from boundary b up to, but not including, boundary b + 1. A cut comes before a column if the current block already holds blockingFactor columns, or if that column would push its nonzeros past the limit. An array suits this because the block index can address it as a long, and the work items only read it, so no new mutable state is shared between threads.

Take 10 columns and a factor of 4, with 10 nonzeros in column 0 and 2 in each of the others. Under the present lines the count is 9 / 4 + 1 = 3, and the blocks are columns 0-3, 4-7 and 8-9, carrying 16, 8 and 4 nonzeros. With a limit of 12, columns 0 and 1 reach exactly 12 and stay together, and column 2 would make it 14, so a cut falls there. The next block fills up at four columns, and the boundaries come out as 0, 2, 6 and 10, with loads of 12, 8 and 8. Without a limit the same walk gives 0, 4, 8 and 10, which is today's split.

A column heavier than the limit cannot be divided, because all its nonzeros add into the same target segment and two work items would then write to the same elements. The cut is only considered when the block already holds at least one column, so such a column simply fills a block by itself. If column 0 held 50 nonzeros in the example, the boundaries would be 0, 1, 5, 9 and 10. The same condition prevents an empty block in the middle of the list.

With 0 columns, the present arithmetic yields one block with an empty loop. The new list holds 0 twice, which is again one block with nothing to do, so I leave that case alone. A blockingFactor of zero is meaningless and fails today with a division by zero; with the walk it would give one column per block. I do not expect anyone to depend on that failure.

The walk is serial and asks for the nonzero count of every column even when no limit is set. I accept this, since it is one count per column against a K product per nonzero, and a single path is easier to trust than two ways of splitting. The comments that describe fixed blocks have to change with the code.

A test should compare the target with and without a limit on a matrix with uneven columns, and the results should match exactly, because each column is still handled whole and by a single work item. It should also include a column above the limit, an empty column and a limit of 1, and it should construct the operation with only the factor to pin the existing call.

@@ -1,11 +1,13 @@
 /*
  * Multiplies a vector from the left by an AunfMatrix made of a sparse matrix S and a dense block
  * K. Target segment c, of length K.Columns, gains, for each nonzero S[r, c], operand segment r, of
- * length K.Rows, times K scaled by S[r, c]. S's columns are split into blocks of blockingFactor
- * that ParallelUtil.For runs concurrently. Each block writes only its own columns' target segments
+ * length K.Rows, times K scaled by S[r, c]. S's columns are split into blocks of at most
+ * blockingFactor columns, cut earlier where a limit on nonzeros per block is reached, that
+ * ParallelUtil.For runs concurrently. Each block writes only its own columns' target segments
  * and builds its own partial views and K operation, so blocks share no mutable view.
  */
 using System;
+using System.Collections.Generic;
 using WELSATRO.Analysis.Common.Math.Matrix;
 using WELSATRO.Analysis.Common.Math.Vector;
 using WELSATRO.Analysis.Common.Math.Operations.Marker;
@@ -17,13 +19,20 @@
         IVectorMatrixAccumulateMultiplyFromLeftOperation<double>
     {
         /// <summary>
-        /// Number of sparse columns handled by one parallel work item.
+        /// Largest number of sparse columns handled by one parallel work item.
         /// </summary>
         private readonly long blockingFactor;
 
-        public ParallelAunfMatrixOperationsOfDouble(long blockingFactor)
+        /// <summary>
+        /// Largest number of sparse nonzeros handled by one parallel work item. A single column
+        /// with more nonzeros than this still forms a work item of its own.
+        /// </summary>
+        private readonly long maximumNonzerosPerBlock;
+
+        public ParallelAunfMatrixOperationsOfDouble(long blockingFactor, long maximumNonzerosPerBlock = long.MaxValue)
         {
             this.blockingFactor = blockingFactor;
+            this.maximumNonzerosPerBlock = maximumNonzerosPerBlock;
         }
 
         void IVectorMatrixMultiplyFromLeftOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand, IVector<double> target)
@@ -33,16 +42,44 @@
             ((IVectorMatrixAccumulateMultiplyFromLeftOperation<double>)this).Invoke(@base, operand, target, 1.0);
         }
 
+        /// <summary>
+        /// Splits the sparse columns into consecutive blocks. Block b covers the columns from
+        /// element b up to, but not including, element b + 1 of the result.
+        /// </summary>
+        private long[] GetBlockBoundaries(AunfMatrix<double> data)
+        {
+            var aunfSparse = data.SparseMatrix;
+            var boundaries = new List<long> { 0 };
+            long blockStart = 0;
+            long blockNonzeros = 0;
+            for (long column = 0; column < aunfSparse.Columns; column++)
+            {
+                long columnNonzeros = aunfSparse.GetNonzeroCount(column);
+                // A column is never split, so a block is only cut once it holds a column.
+                if (column > blockStart &&
+                    (column - blockStart >= blockingFactor || blockNonzeros + columnNonzeros > maximumNonzerosPerBlock))
+                {
+                    boundaries.Add(column);
+                    blockStart = column;
+                    blockNonzeros = 0;
+                }
+                blockNonzeros += columnNonzeros;
+            }
+            boundaries.Add(aunfSparse.Columns);
+            return boundaries.ToArray();
+        }
+
         void IVectorMatrixAccumulateMultiplyFromLeftOperation<double>.Invoke(IMatrix<double> @base, IVector<double> operand, IVector<double> target, double scaleFactor)
         {
             var data = (AunfMatrix<double>)@base;
             var aunfSparse = data.SparseMatrix;
             var aunfKronecker = data.KroneckerMatrix;
 
-            // Rounds up. With 10 columns and a factor of 4 there are 9 / 4 + 1 = 3 blocks covering
-            // columns 0-3, 4-7 and 8-9. With 0 columns, -1 / 4 is 0 in C#, so one block runs with
-            // an empty column loop.
-            long blocksCount = (aunfSparse.Columns - 1) / blockingFactor + 1;
+            // With 10 columns, a factor of 4 and no nonzero limit the boundaries are 0, 4, 8 and
+            // 10, giving 3 blocks covering columns 0-3, 4-7 and 8-9. With 0 columns they are 0 and
+            // 0, so one block runs with an empty column loop.
+            var blockBoundaries = GetBlockBoundaries(data);
+            long blocksCount = blockBoundaries.LongLength - 1;
             ParallelUtil.For(0, blocksCount, (block) =>
             {
                 // Each work item gets its own views over the full vectors. SetPartial moves them
@@ -60,7 +97,7 @@
                         flexibleLocalOperand,
                         flexibleLocalTarget);
 
-                for (long column = block * blockingFactor, end = System.Math.Min(column + blockingFactor, aunfSparse.Columns); column < end; column++)
+                for (long column = blockBoundaries[block], end = blockBoundaries[block + 1]; column < end; column++)
                 {
                     // Aims the target view at column's segment. Example: K with 3 columns and
                     // column 2 give elements 6 to 8.
